Creating or editing a payment today trusts whatever the form posts. An unknown Kasa, vehicle or Cari, an OdemeTuru other than 1 or 2, or a zero or negative Tutar is only noticed once something has already been written. The user then sees the Error view while the database keeps a half-applied payment or a payment with no effect.

Both forms should check these values before anything is written. When a check fails, the same form should appear again with the entered values, the dropdowns and a message beside each bad field, and nothing should be stored or changed.

The controller keeps Kasa, Araclar and Cari totals in step with every Odeme, and it does this through a chain of separate saves. The create action's own comment says that each SaveChanges commits separately. It also says that a Kasaid matching no row leaves kasa null, and that for OdemeTuru 1 or 2 the first use of kasa throws only after the Odeme itself has been saved. So bad input never stops the action at the door. It stops somewhere in the middle, and what was already committed stays.

Here is a concrete case under the present lines. A posted Odeme has OdemeTuru 1, Tutar 100 and Kasaid 99, and no Kasa 99 exists. The Odeme row is added and saved, kasa is null, and kasa.Giren throws. The catch puts the exception message into ViewBag.ErrorMessage and returns the Error view. The payment list now holds a collection of 100 that touched no Kasa and has no movement row. The vehicle step has the same weakness, as its comment says: an Aracid that names no row makes arac null and throws. By then the Odeme, the Kasa totals and the KasaHareket are already committed.

The header says that OdemeTuru 1 adds Tutar and 2 subtracts it. Any other value is accepted silently. An OdemeTuru of 3 with Tutar 100 is saved and the user is redirected to the list as if it had worked, but no total moves and no movement row exists. Tutar is never checked either. A zero amount writes movement rows that move nothing, and a negative amount turns a collection into an outflow and the reverse.

Editing is worse. Its summary describes three stages: undo the stored payment's effects, overwrite its fields, then apply the new values. Together with the separate commits, this means an edit that names a missing Kasa, vehicle or Cari can fail after the old effects are gone. It may even fail after the Odeme has been overwritten. The stored payment then neither matches its old effect nor has a new one.

The fix I want is to reject such input before the first write, using the controller's existing MVC tools: add ModelState errors and show the form again. One private check method serves both actions. It takes the posted Odeme, records each problem under the field it concerns, and returns whether everything passed. The checks are: OdemeTuru is 1 or 2, Tutar is greater than zero, c.Kasas.Find(p.Kasaid) finds a row, and Aracid and Cariid, when not null, find their rows in Araclars and Caris.

I write the amount check as !(p.Tutar > 0) rather than p.Tutar <= 0. If Tutar is nullable, a missing amount then fails too. For a plain numeric property both forms mean the same thing. I deliberately do not gate on ModelState.IsValid as a whole. The actions ignore binding errors today, and turning every binding complaint into a rejection would change behaviour nobody asked about. The check method returns its own verdict, and only that verdict decides.

I considered making the writes atomic instead, with one save or a transaction around everything. That would also stop half-applied payments. But it would still let an OdemeTuru of 3 or a negative Tutar through as a successful save, and it would still answer a simple typo with the Error view. Checking up front fixes the input problems where they begin and keeps the existing save sequence untouched. Database failures remain what the catch is for, and that comment stays true.

Showing the form again needs the three dropdowns: ViewBag.dgr1, dgr2 and dgr3. Today both GET actions build them with the same three copied queries. If I leave that as is, the failure paths would need a third and fourth copy. So I move the three list builds into one private method that fills ViewBag exactly as before. The lists keep the same List<SelectListItem> type, the same Text and Value fields and the same in-memory projection after ToList. Odeme() and Odemegetir call it, and so do both failure paths. Views that read the dropdowns therefore see no difference.

On failure, the create action returns View("Odeme", p). The edit action returns View("Odemegetir", p), so the user's values are kept rather than replaced by the stored row. The view names are explicit because these are POST actions whose names differ from the edit view, and because the controller is sometimes constructed directly without route data.

In the create action, the check goes first inside the try, so that a database error raised by one of the Find calls still reaches the catch. In the edit action it goes right after var kasa = c.Kasas.Find(odm.Kasaid). The comment above the try says that an unknown Odemeid gives a null odm and that the first dereference inside the try throws into the catch. Placing the check after that line keeps that behaviour exactly: an unknown Odemeid still gives the Error view even if the other posted values are also bad.

The Find calls in the check cost little later on. EF's Find returns an already tracked entity without another query, so the create action's own kasa lookup and the later vehicle and Cari lookups reuse what the check loaded. The edit action's replay does the same for the new Kasa.

Some comments become false and need rewording. The create comment about a null kasa throwing after the Odeme is saved now describes a case the check prevents. The vehicle comment about an unmatched id throwing likewise. The summaries of both POST actions and the file header should say that failed checks show the form again and write nothing.

For callers, valid requests behave as before. A create with OdemeTuru 1, Tutar 100 and existing Kasa 1, Aracid 1 and Cariid 1 passes every check and redirects to Index as it does now. An edit of payment 1 to OdemeTuru 2, Tutar 50, Kasaid 2 and Cariid 2 also behaves as before, provided those rows exist. With Kasaid 99, the create now returns the Odeme view with p as its model and a ModelState error under Kasaid, and no Odeme row is written. With OdemeTuru 3 it no longer redirects; it returns the form with an error under OdemeTuru.

Tests should pin down several things. For each kind of bad input, the create and edit actions return a ViewResult named Odeme or Odemegetir, the offending key appears in ModelState, and the count of Odemes and movement rows is unchanged. A rejected edit leaves the stored Odeme's fields and its Kasa totals exactly as they were. An Odeme with a null Aracid and Cariid still passes. An unknown Odemeid on edit still gives the Error view.

@@ -5,8 +5,10 @@
  * the Kasa totals are adjusted and a movement row tagged with that Odemeid is written, followed by
  * the same for an optional vehicle and an optional Cari. Editing reverses the stored effects,
  * removes the tagged movement rows, overwrites the Odeme and replays the new values; deletion
- * reverses and removes everything in a single save. Every action uses one shared Context field,
- * which is disposed with the controller.
+ * reverses and removes everything in a single save. Before anything is written, the create and
+ * edit actions check the posted values (OdemeTuru 1 or 2, a positive Tutar, an existing Kasa and,
+ * when given, an existing vehicle and Cari) and show the form again with the problems when any
+ * check fails. Every action uses one shared Context field, which is disposed with the controller.
  */
 using MvcTicariOtomasyon.Models.Siniflar;
 using System;
@@ -56,41 +58,15 @@
         /// </summary>
         public ActionResult Odeme()
         {
-            // ToList loads the whole table before the select, so the projection and the id-to-text
-            // conversion run in memory.
-            List<SelectListItem> degerlerr1 = (from x in c.Caris.ToList()
-                                               select new SelectListItem
-                                               {
-                                                   Text = x.Cariad,
-                                                   Value = x.Cariid.ToString()
-                                               }).ToList();
-            ViewBag.dgr1 = degerlerr1;
-
-
-            List<SelectListItem> degerlerr2 = (from x in c.Araclars.ToList()
-                                               select new SelectListItem
-                                               {
-                                                   Text = x.Aracplaka,
-                                                   Value = x.Aracid.ToString()
-                                               }).ToList();
-            ViewBag.dgr2 = degerlerr2;
-
-            List<SelectListItem> degerlerr3 = (from x in c.Kasas.ToList()
-                                               select new SelectListItem
-                                               {
-                                                   Text = x.Kasaadı,
-                                                   Value = x.Kasaid.ToString()
-                                               }).ToList();
-            ViewBag.dgr3 = degerlerr3;
-
-
+            SecimListeleriniDoldur();
             return View();
         }
 
 
         /// <summary>
         /// Saves a new Odeme and applies its effect to the chosen Kasa and, when given, to a
-        /// vehicle and a Cari, writing one movement row per account that is touched.
+        /// vehicle and a Cari, writing one movement row per account that is touched. Posted values
+        /// that fail the checks show the create form again with the problems and write nothing.
         /// </summary>
         [HttpPost]
         public ActionResult Odeme(Odeme p)
@@ -99,10 +75,16 @@
             // save, changes already saved stay in the database while the user sees the Error view.
             try
             {
-
-                // A Kasaid that matches no row leaves kasa null. For OdemeTuru 1 or 2 the first
-                // use of kasa then throws, after the Odeme itself has been saved, and the catch
-                // shows the Error view.
+                // The posted values are checked before the first save, so an unknown Kasa, vehicle
+                // or Cari, an OdemeTuru other than 1 or 2 or a Tutar that is not positive no longer
+                // leaves a saved Odeme behind.
+                if (!OdemeGecerliMi(p))
+                {
+                    SecimListeleriniDoldur();
+                    return View("Odeme", p);
+                }
+
+                // The check above has already found this Kasa, so Find returns the tracked row.
                 var kasa = c.Kasas.Find(p.Kasaid);
                 Araclar arac = null;
                 Cari cari = null;
@@ -148,8 +130,8 @@
                     c.SaveChanges();
 
 
-                    // Aracid is nullable. The vehicle step runs only when one was posted, and an
-                    // id matching no row makes arac null and throws.
+                    // Aracid is nullable. The vehicle step runs only when one was posted, and the
+                    // check at the top has already made sure that the id names an existing vehicle.
                     if (p.Aracid != null)
                     {
                         arac = c.Araclars.Find(p.Aracid);
@@ -341,30 +323,7 @@
         /// </summary>
         public ActionResult Odemegetir(int id)
         {
-            List<SelectListItem> degerlerr1 = (from x in c.Caris.ToList()
-                                               select new SelectListItem
-                                               {
-                                                   Text = x.Cariad,
-                                                   Value = x.Cariid.ToString()
-                                               }).ToList();
-            ViewBag.dgr1 = degerlerr1;
-
-
-            List<SelectListItem> degerlerr2 = (from x in c.Araclars.ToList()
-                                               select new SelectListItem
-                                               {
-                                                   Text = x.Aracplaka,
-                                                   Value = x.Aracid.ToString()
-                                               }).ToList();
-            ViewBag.dgr2 = degerlerr2;
-
-            List<SelectListItem> degerlerr3 = (from x in c.Kasas.ToList()
-                                               select new SelectListItem
-                                               {
-                                                   Text = x.Kasaadı,
-                                                   Value = x.Kasaid.ToString()
-                                               }).ToList();
-            ViewBag.dgr3 = degerlerr3;
+            SecimListeleriniDoldur();
             // An id with no matching row gives a null model to the view.
             var odeme = c.Odemes.Find(id);
             return View("Odemegetir", odeme);
@@ -376,7 +335,8 @@
         /// <summary>
         /// Edits a payment in three stages: undo the stored payment's effects, overwrite its
         /// fields, then apply the new values as the create action does. The form must carry a valid
-        /// anti-forgery token.
+        /// anti-forgery token. Posted values that fail the checks show the edit form again and
+        /// leave the stored payment and its totals untouched.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -391,6 +351,15 @@
                 // The reversal must use the stored odm values, not the posted p. The Kasa, amount,
                 // type and links may all differ in the new values.
                 var kasa = c.Kasas.Find(odm.Kasaid);
+
+                // The posted values are checked before the reversal, so an edit that names an
+                // unknown Kasa, vehicle or Cari, an OdemeTuru other than 1 or 2 or a Tutar that
+                // is not positive changes nothing and shows the edit form again.
+                if (!OdemeGecerliMi(p))
+                {
+                    SecimListeleriniDoldur();
+                    return View("Odemegetir", p);
+                }
 
                 // 1. ADIM: ESKİ ÇALIŞMALARIN SİLİNMESİ
                 var sil = c.Kasahareketler.Where(x => x.Odemeid == odm.Odemeid).ToList();
@@ -747,6 +716,85 @@
         }
 
         /// <summary>
+        /// Fills the three dropdown sources shared by the create and edit forms: Cari rows
+        /// labelled by Cariad, Araclar rows by Aracplaka and Kasa rows by Kasaadı, each value being
+        /// the row's id as text.
+        /// </summary>
+        private void SecimListeleriniDoldur()
+        {
+            // ToList loads the whole table before the select, so the projection and the id-to-text
+            // conversion run in memory.
+            List<SelectListItem> degerlerr1 = (from x in c.Caris.ToList()
+                                               select new SelectListItem
+                                               {
+                                                   Text = x.Cariad,
+                                                   Value = x.Cariid.ToString()
+                                               }).ToList();
+            ViewBag.dgr1 = degerlerr1;
+
+            List<SelectListItem> degerlerr2 = (from x in c.Araclars.ToList()
+                                               select new SelectListItem
+                                               {
+                                                   Text = x.Aracplaka,
+                                                   Value = x.Aracid.ToString()
+                                               }).ToList();
+            ViewBag.dgr2 = degerlerr2;
+
+            List<SelectListItem> degerlerr3 = (from x in c.Kasas.ToList()
+                                               select new SelectListItem
+                                               {
+                                                   Text = x.Kasaadı,
+                                                   Value = x.Kasaid.ToString()
+                                               }).ToList();
+            ViewBag.dgr3 = degerlerr3;
+        }
+
+        /// <summary>
+        /// Checks a posted Odeme before anything is written. Each problem is added to ModelState
+        /// under the field it concerns, and false is returned when at least one was found.
+        /// </summary>
+        private bool OdemeGecerliMi(Odeme p)
+        {
+            var gecerli = true;
+
+            // Only types 1 (Tahsilat) and 2 (Ödeme) move money; any other type would be saved
+            // without any effect.
+            if (p.OdemeTuru != 1 && p.OdemeTuru != 2)
+            {
+                ModelState.AddModelError("OdemeTuru", "Ödeme türü Tahsilat (1) ya da Ödeme (2) olmalıdır.");
+                gecerli = false;
+            }
+
+            // Written as a negated comparison so a missing amount also fails if Tutar is nullable.
+            if (!(p.Tutar > 0))
+            {
+                ModelState.AddModelError("Tutar", "Tutar sıfırdan büyük olmalıdır.");
+                gecerli = false;
+            }
+
+            if (c.Kasas.Find(p.Kasaid) == null)
+            {
+                ModelState.AddModelError("Kasaid", "Seçilen kasa bulunamadı.");
+                gecerli = false;
+            }
+
+            // Vehicle and Cari are optional; they are checked only when one was posted.
+            if (p.Aracid != null && c.Araclars.Find(p.Aracid) == null)
+            {
+                ModelState.AddModelError("Aracid", "Seçilen araç bulunamadı.");
+                gecerli = false;
+            }
+
+            if (p.Cariid != null && c.Caris.Find(p.Cariid) == null)
+            {
+                ModelState.AddModelError("Cariid", "Seçilen cari bulunamadı.");
+                gecerli = false;
+            }
+
+            return gecerli;
+        }
+
+        /// <summary>
         /// Disposes the shared Context when MVC disposes the controller after the request.
         /// </summary>
         protected override void Dispose(bool disposing)
